The date range in the list of project-linked documents always tests the issue date. Someone who wants the documents sold in a period, entered in a period, or attached to a project in a period cannot ask for them, and a document issued in February but linked in March never shows up under March. Let the caller choose which of these dates the range applies to. For the linking date, a project link must itself fall inside the range. Existing calls must keep filtering by issue date exactly as today. An unsupported choice should be refused with an exception, leaving the previous filter in place.

When `StatusDatyOdDo` is active, `SetFilter` stores `DataOd` and `DataDo` as user parameters and appends a range condition. That condition names `sys.Dokumenty.DataWystawienia` literally in both bounds, so the issue date is the only one the range can test. Nothing in the method lets a caller say that another date is meant.

That is a thin offer for a list whose purpose is the link between documents and projects. The final clause already demands a row in `sys.DokumentyPowiazane` with powiazanie 'PR', yet when that link was made plays no part. Somebody settling a project for a month may well care about what was attached in that month, and the sale date and the date of entry are equally natural readings of a period. So I want four choices: issue, sale, document creation and link creation.

Take a range from 1 March 2024 to 31 March 2024. `DataDo` is truncated to its date and moved forward, so the parameter holds 1 April and the comparison is strictly less than. A document issued on 20 February and linked on 5 March fails today, because 20 February is not on or after 1 March. With the linking date chosen, 5 March passes both bounds and the document is listed, provided the other active conditions hold.

The opposite case matters as well. A document issued on 10 March and linked on 2 April passes the present range. It still passes when the caller picks nothing, since the issue date remains the default. Under the linking date it drops out, because 2 April is not before 1 April. These two documents together show that the choice really moves the test from one date to the other and does not merely widen the result.

The choice could live in a property on the class, but then it would survive from one call to the next. The method deliberately clears the user parameters at its start so that nothing from an earlier call lingers, and a remembered date kind would work against that. Passing it as a second argument keeps each call complete in itself. Another home would be `CFiltrProjekt`, next to the range, but that type is probably shared by other lists that have no link date, and extending it reaches past this class.

I keep the single-argument `SetFilter` and have it forward to the new form with the issue date. Callers compiled against it go on working, which an optional parameter on the existing method would not guarantee, since that changes the compiled signature. For the default choice the range text comes out character for character as now: the same brackets, the same line breaks, with the column name inserted where it used to be written out. The condition also stays in its present position, ahead of the contractor clause.

Three of the choices are plain columns of `sys.Dokumenty`, so they only swap the name inside the range. The link date is different, because it belongs to the link row and not to the document. Appending it to the outer condition would refer to a table that the subquery reads on its own account. It has to sit inside the subquery, beside the test for 'PR', so that only links of that kind within the range are counted.

Putting both bounds in the same subquery also settles documents with several links. Suppose one has 'PR' links made on 10 February and 5 May, and the range is March to April. No single row satisfies both bounds, so the count is zero and the document stays out, which is right. Two separate checks, one per bound, would each find a row and let it in wrongly. If one of its links does fall inside the range, the count is at least one and the document appears, however many other links it has.

I qualify the link column as `sys.DokumentyPowiazane.DataUtworzenia`, because `sys.Dokumenty` has a `DataUtworzenia` of its own and a bare name would leave the reader guessing. The sale date and both creation dates are probably among the columns this class already registers, so I expect no schema work, though the names are worth checking against the database. A row whose chosen date is NULL fails both comparisons and is left out, which is the ordinary behaviour of a range in SQL and seems the right answer for, say, a document with no sale date.

An enum can carry a number that matches none of its members, so the mapping needs an answer for that. Falling back silently to the issue date would return a plausible but wrong list, so I throw `ArgumentOutOfRangeException`. The order matters too: if the throw came after `ClearUserParameters`, the previous filter text could be left referring to parameters that are gone. I therefore resolve the column before clearing anything, and the earlier filter stays as it was. This also means a bad value is refused even when the range is switched off, which is more consistent than noticing it only sometimes.

When `StatusDatyOdDo` is not active, a valid choice has no effect. The extra text for the subquery starts out empty, so the 'PR' clause reads as it does today and no date parameter is set. When the linking date is chosen and every other option is off, the whole condition is that one clause with the range inside it. It still begins with the " AND " that the trimming step strips, so that step needs no change.

The bounds keep their present meaning whichever date is chosen. `DataOd` keeps its time part, so a start of 10:30 leaves out a link made at 09:00 the same day, just as it leaves out a document issued at that hour. `DataDo` covers its whole day. The comment on the lower bound speaks of documents issued earlier that day, which would be true for only one of the four choices, so it has to speak of the chosen date. The header comment and the comment on the 'PR' clause need the same attention.

A test should pin the text given to the base filter. For the single-argument call with an active range it should equal what is produced now. For the sale and creation dates only the column name should differ, and for the linking date the range should appear once, inside the subquery, with no range left outside it. Against a database, the March documents above and the one with links in February and May cover the behaviour. One more case should pass an undefined value after a valid call and confirm both the exception and that the earlier filter still works.

@@ -4,7 +4,8 @@
  * ready FROM text, then registers the columns and four join conditions. SetFilter rebuilds the
  * condition from a CFiltrProjekt on each call. IDP and contractor ids are written into the text as
  * numbers, while the dates go through user parameters. Those parameters are cleared first, so
- * nothing from an earlier call carries over.
+ * nothing from an earlier call carries over. The date range is compared with DataWystawienia
+ * unless the caller picks another RodzajDaty. For the link date it goes into the 'PR' subquery.
  */
 using System.Data;
 using System;
@@ -15,6 +16,23 @@
 {
     public class NavBDDokumentyPowiazaneDoProjektow : BaseNavigable
     {
+        /// <summary>
+        /// The date that the DataOd - DataDo range of the filter is compared with.
+        /// </summary>
+        public enum RodzajDaty
+        {
+            /// <summary>Issue date of the document, sys.Dokumenty.DataWystawienia.</summary>
+            Wystawienia,
+            /// <summary>Sale date of the document, sys.Dokumenty.DataSprzedazy.</summary>
+            Sprzedazy,
+            /// <summary>Creation date of the document, sys.Dokumenty.DataUtworzenia.</summary>
+            Utworzenia,
+            /// <summary>
+            /// Creation date of a 'PR' link, sys.DokumentyPowiazane.DataUtworzenia. One link
+            /// inside the range is enough.
+            /// </summary>
+            Powiazania
+        }
 
         /// <summary>
         /// Projekty and Kontrahenci are LEFT OUTER JOINed, so documents without a project or
@@ -83,8 +101,27 @@
             this.AddJoinCondition("INNER JOIN", false);
         }
 
+        /// <summary>
+        /// Sets the filter with the date range compared with DataWystawienia.
+        /// </summary>
         public void SetFilter(CFiltrProjekt filtr)
         {
+            this.SetFilter(filtr, RodzajDaty.Wystawienia);
+        }
+
+        /// <summary>
+        /// Sets the filter with the date range compared with the chosen date. The choice has no
+        /// effect when StatusDatyOdDo is off. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetFilter(CFiltrProjekt filtr, RodzajDaty rodzajDaty)
+        {
+            // Resolved before anything is cleared, so a wrong value leaves the previous filter
+            // and its parameters as they were.
+            string kolumnaDaty = PobierzKolumneDaty(rodzajDaty);
+            // Range for the 'PR' subquery, filled only for RodzajDaty.Powiazania.
+            string zakresPowiazania = string.Empty;
+
             // Clearing first drops parameters left by an earlier call, such as DataOd when the
             // date option is now off.
             this.ClearUserParameters();
@@ -98,16 +135,23 @@
             if (filtr.StatusDatyOdDo == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 // DataOd is passed with its time part. A DataOd of 10:30 on the 1st leaves out
-                // documents issued earlier that day.
+                // documents whose chosen date falls earlier that day.
                 this.SetUserParameter("DataOd", filtr.DataOd);
                 // The end bound is moved one day forward and compared with <, so documents from
                 // the whole last day are included. DataDo on the 10th gives < the 11th. DataDo is
                 // truncated to its date first.
                 this.SetUserParameter("DataDo", filtr.DataDo.Date.AddDays(1));
-                sql += @" AND ( 
-                            (sys.Dokumenty.DataWystawienia>=@DataOd) AND 
-                                (sys.Dokumenty.DataWystawienia<@DataDo)
+                string zakresDat = @" AND ( 
+                            (" + kolumnaDaty + @">=@DataOd) AND 
+                                (" + kolumnaDaty + @"<@DataDo)
                             )";
+
+                // The link date belongs to the link row, so its range has to be tested inside
+                // the subquery, where both bounds apply to the same link.
+                if (rodzajDaty == RodzajDaty.Powiazania)
+                    zakresPowiazania = zakresDat;
+                else
+                    sql += zakresDat;
             }
 
             if (filtr.StatusKontrahent == BaseClasses.Enums.Filtr.Status.Aktywny)
@@ -119,10 +163,10 @@
 
             // Always added: a document passes only if sys.DokumentyPowiazane holds at least one
             // row with its ID and powiazanie 'PR'. With every option off, this is the whole
-            // condition.
+            // condition. With RodzajDaty.Powiazania that row must also lie in the date range.
             sql += @" AND ((SELECT COUNT(*) FROM sys.DokumentyPowiazane
                             WHERE IDDokumentu = Dokumenty.ID AND
-                            powiazanie = 'PR') > 0)";
+                            powiazanie = 'PR'" + zakresPowiazania + ") > 0)";
 
             sql = sql.Trim().Replace("  ", " ");
 
@@ -131,6 +175,26 @@
             if (sql.StartsWith("AND "))
                 sql = sql.Substring(4);
             this.SetFilter(sql);
+        }
+
+        /// <summary>
+        /// Returns the full name of the column that the date range is compared with.
+        /// </summary>
+        private static string PobierzKolumneDaty(RodzajDaty rodzajDaty)
+        {
+            switch (rodzajDaty)
+            {
+                case RodzajDaty.Wystawienia:
+                    return "sys.Dokumenty.DataWystawienia";
+                case RodzajDaty.Sprzedazy:
+                    return "sys.Dokumenty.DataSprzedazy";
+                case RodzajDaty.Utworzenia:
+                    return "sys.Dokumenty.DataUtworzenia";
+                case RodzajDaty.Powiazania:
+                    return "sys.DokumentyPowiazane.DataUtworzenia";
+                default:
+                    throw new ArgumentOutOfRangeException("rodzajDaty");
+            }
 	    }
     }
 }
